Timed hazards go off without any sign beforehand. Between blasts nothing happens on screen, so a player who does not already know the timing takes the hit with no chance to step away. Level makers should be able to give a hazard a warning time: that long before every blast, not just the first, the ground rumbles slightly once, even for a hazard whose blast shakes nothing, and a hazard that burns also throws up a few embers. Hazards created the way they are today must keep their exact timing and effects, with no warning.

The update adds the elapsed time to counter and returns at once while counter is below nextBlast. Everything a player could notice sits in Blast, which runs only once that comparison fails. So the whole wait is silent by construction: the class knows exactly when the next blast is due, yet does nothing with that knowledge until the moment it hurts someone. For a hazard that repeats, a player can learn the rhythm at the price of the first hit; for one that goes off once, there is nothing to learn from.

The early return is the natural place for the cue, because it is the only branch that runs before a blast. Inside it I compare counter with nextBlast minus the warning time. Since nextBlast moves forward by interval after each blast, the same comparison serves the first blast and all later ones, and I need no second schedule that could drift away from the real one. Keeping a separate countdown for warnings would work too, but it would duplicate state that nextBlast already holds.

The cue has to fire once per blast, not on every update inside the warning window. Repeating it would call ShakeScreen again and again, and it would feed the particle system at a rate that depends on the frame rate. I therefore keep a flag, set when the warning goes out and cleared when the blast happens. That also bounds the embers to a fixed, small number, so they are unlikely to crowd out the burst that follows; how many particles the fire system can hold at once still has to be checked.

For the cue itself I use what the blast already uses. The blast calls ShakeScreen with magnitude > 1, so passing false is the small shake that the class comment describes. I do not tie the warning to magnitude. A hazard with magnitude 0 makes no shake when it blasts, and if it does not burn either, a warning that followed magnitude would be no warning at all. Anyone who asks for a warning time should get something perceptible, so the rumble always comes, and the class comment has to say so.

The embers reuse the scatter that the blast has. That loop picks a random offset and adds a particle at pos plus the offset, and only the count differs between a burst and a few embers. I turn the block into a helper that takes the number of particles, with the check for a missing fire system kept inside it. The blast asks for burstParticles, still 20, as its last step, so its fire is the same as before. The warning asks for 5, which should read as a hint and not as the blast itself.

The warning time arrives through a longer constructor, and the existing argument list stays as a constructor that passes 0. The level script interpreter builds these hazards with the eleven arguments, and so does an enemy AI test, so both must compile and get what they get now. A settable member would also be compatible, but every other setting of the hazard comes in through the constructor. An optional parameter would be shorter; I prefer the explicit constructor because it does not depend on which language version the project builds with.

Take a geyser with a start time of 10, an interval of 20 and magnitude 0. When counter reaches 8, the present update finds 8 below 10 and returns with nothing done. With a warning time of 2, it finds 8 at or above 10 minus 2, rumbles once and returns. At 9 the flag is set, so nothing more happens. At 10 the blast comes as before, the flag clears and nextBlast becomes 30, so the next rumble is due at 28.

With a warning time of 0 the new comparison asks for counter at or above nextBlast inside a branch entered only when counter is below it, so it can never hold. A negative value puts the threshold even later and is just as inert. That is why no separate test for a positive warning time is needed.

A warning time longer than the start time gives the cue on the first update that does not already blast. One longer than the interval gives it on the first such update after the previous blast, still only once. If a single long step jumps over the whole window, the blast simply comes unannounced; delaying it to fit a warning in would change the timing, which I do not want.

A test should pin down that the geyser above warns once at 8 and not again at 9, blasts at 10, and warns again at 28, and that the shorter constructor never warns. Level scripts cannot set the value until the interpreter reads one and passes it on, which is a separate step.

@@ -10,10 +10,14 @@
     /// Each blast hurts heroes within its radius, shakes the screen when its magnitude is above
     /// 0 (a big shake above 1), bursts into fire when it burns, and kills enemies in reach when it
     /// destroys.
+    /// With a warning time above 0, each blast is announced that long beforehand: the ground
+    /// rumbles once (a small shake, whatever the magnitude), and a hazard that burns throws up a
+    /// few embers.
     /// </summary>
     public class ActiveHazardEvent : Event
     {
         protected const int burstParticles = 20;
+        protected const int warningParticles = 5;
 
         protected Vector2 pos;
         protected float radius;
@@ -27,7 +31,22 @@
         protected float counter;
         protected float nextBlast;
 
+        // How long before each blast the warning comes, and whether it has come for the next one.
+        protected float warningTime;
+        protected bool warned;
+
+        /// <summary>
+        /// Creates a hazard that goes off without warning.
+        /// </summary>
         public ActiveHazardEvent(Vector2 pos, float radius, float strength, float startTime, float interval, float magnitude, bool stun, bool burns, bool destroys, ObjectLayer objectLayer, string name)
+            : this(pos, radius, strength, startTime, interval, magnitude, stun, burns, destroys, 0, objectLayer, name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hazard that announces each blast warningTime time units beforehand.
+        /// </summary>
+        public ActiveHazardEvent(Vector2 pos, float radius, float strength, float startTime, float interval, float magnitude, bool stun, bool burns, bool destroys, float warningTime, ObjectLayer objectLayer, string name)
             : base(objectLayer, name)
         {
             this.pos = pos;
@@ -37,6 +56,7 @@
             this.magnitude = magnitude;
             this.stun = stun;
             this.destroys = destroys;
+            this.warningTime = warningTime;
             nextBlast = startTime;
 
             if (burns)
@@ -78,9 +98,26 @@
                 owner.ShakeScreen(magnitude > 1);
             }
 
+            AddFire(burstParticles);
+        }
+
+        /// <summary>
+        /// Announces the coming blast. Hurts nobody.
+        /// </summary>
+        protected void Warn()
+        {
+            owner.ShakeScreen(false);
+            AddFire(warningParticles);
+        }
+
+        /// <summary>
+        /// Scatters fire particles around the hazard. Does nothing for a hazard that doesn't burn.
+        /// </summary>
+        protected void AddFire(int particles)
+        {
             if (fire != null)
             {
-                for (int i = 0; i < burstParticles; i++)
+                for (int i = 0; i < particles; i++)
                 {
                     Vector2 offset = new Vector2(Gus.NextInt((int)-radius, (int)radius + 1), Gus.NextInt((int)-radius, (int)radius + 1)) / 2;
                     fire.AddParticle(new Vector3(pos + offset, 0), Vector3.Zero);
@@ -93,10 +130,17 @@
             counter += timeDelta;
             if (counter < nextBlast)
             {
+                // Never true without a warning time, as the blast itself is still to come here.
+                if (!warned && counter >= nextBlast - warningTime)
+                {
+                    Warn();
+                    warned = true;
+                }
                 return;
             }
 
             Blast();
+            warned = false;
             nextBlast += interval;
             isActive = interval > 0;
         }
